The hibernation key is part of the id under which a document's settings are stored, so it can never be changed. As soon as a serializer gets a new key, every entry saved under the old one is ignored: documents open without their settings, and the old entries stay in the registry for good. A serializer should be able to state which keys it used before. Settings saved under those keys must still load, move to the current key on save, and follow when an item is renamed or deleted. Serializers that state no earlier key must behave exactly as now.

The id of a stored entry is built from three parts: the fixed prefix "Document", the hibernation key handed to the constructor, and the item name. With key "Editor" and item "Main" that gives "Document_Editor_Main". Every operation here starts from exactly that one id, and rename also writes to the id built the same way from the new name, so the key is effectively part of the saved data even though it looks like an internal name that a maintainer is free to improve.

Suppose the key becomes "ProgramEditor". For the same item, Deserialize now asks the registry for "Document_ProgramEditor_Main", gets null, and leaves the settings untouched. The entry under "Document_Editor_Main" still exists, but nothing asks for it. Rename has the same blind spot, because it looks up only the current id and does nothing when that is missing, and delete checks only the current id before it removes anything. The old entry is therefore both useless and permanent.

The cause is that the class knows a single key. The right place to fix it is the constructor, since that is where the key comes from: a serializer should be able to pass its current key and, after it, the keys it used earlier. I keep the one-argument constructor as it stands for callers and let it delegate with an empty array. The MC_CONFIG editor constructs this class directly with one key and other serializers derive from it, so that signature has to stay.

The alternative is a one-off conversion that walks the registry and renames everything with an old prefix. I don't like it, because nothing here enumerates a registry, and the class is handed one only per call, for one document or item. A lookup that falls back to the former ids needs only the three registry calls the class already makes, and it handles each entry when its document is next loaded, saved, renamed or deleted.

The next question is how to compute the former ids. Building them from the project item would work for the base class, but GenerateHibernationIdFor for a document is overridable and some derived serializers do supply their own name to it. If I start from the finished current id, check that it begins with the current prefix and swap that prefix for each former one, the item part carries over whatever it is. For "Document_ProgramEditor_Main" with former key "Editor", the part after the prefix is "Main", and the former id comes out as "Document_Editor_Main". To keep both directions consistent, the prefix is produced by one small method that the normal id generation uses as well.

An override may also return an id that doesn't start with this prefix at all. In that case there is no sound way to tell which part was the key, so no former ids are produced and the serializer works with its one id, as it does today. The comparison is ordinal, because these are storage identifiers and culture rules have no business in them.

For loading, the current id must win. If both "Document_ProgramEditor_Main" and "Document_Editor_Main" exist, the first is the newer one and the second is left over. Only when the current id has no entry do the former ids get asked, in the order the serializer lists them, so the most recent should come first. An entry under the current key that has no Document child still counts as found; falling back from it would resurrect older settings over a newer, empty state. The rest of Deserialize, including the defaults for user settings, continues from whichever entry was found.

Saving has a trap. When ToXml returns null, the current entry is removed because there is nothing to keep. If the former entry stayed, the next load would find no current entry, fall back, and bring back settings that were meant to be gone. So former entries have to go on every save that reaches ToXml, whether or not there is content. When the document has no settings object of the requested kind, the save never gets that far and the former entry stays readable, which is what I want.

The order within a save matters as well. I remove the former entries before the current one is written, not after. If someone lists the current key among the former ones by mistake, writing first would delete what was just saved; removing first makes that mistake harmless. The same order suits rename, where everything under the old name is removed before the new id is set.

Rename needs the fallback and the cleanup together. Take an item "Main" whose only entry is "Document_Editor_Main", renamed to "Start". Under the present lines the lookup of "Document_ProgramEditor_Main" returns null and nothing moves. With the fallback, the Document child is found, the former entry is removed, and the child is stored as "Document_ProgramEditor_Start". Without the cleanup, a later item called "Main" could pick up settings that belonged to the renamed one. In this case RemoveXmlContent is called for a current id that has no entry; Serialize already calls it without checking first, so the registry probably tolerates that, though it is worth confirming.

Delete has to stop tying its whole body to the existence of a current entry. Today both conditions sit in one test, so an item with only a former entry would keep it. I split them: the current entry is removed if present, exactly as now, and the former ones are removed after that on the same terms. The helper checks each id before removing it, following the check delete already makes.

There is a cost to moving entries on save: an older build that still uses the old key no longer finds them afterwards. Leaving a copy behind would avoid that, but then the two copies drift apart and the null case on save becomes wrong again. I take the move, and the constructor comment says so. It also says that a former key must not still be in use by another serializer, since this one would then read and remove that serializer's entries.

Derived serializers that override Serialize or Deserialize and talk to the registry themselves won't get the fallback from the base unless they call it. That changes nothing for them now, because none can be passing former keys yet, but it has to be considered when one of them changes its key. With an empty list the helper loops do nothing, and each operation makes the same registry calls in the same order as before.

Tests should use a serializer with current key "ProgramEditor" and former key "Editor". They should pin down that a former entry loads, that the current one wins when both exist, that a save leaves only the current id, and that a save with a null XML result leaves neither. Rename and delete each need a case where only the former entry exists, and one more case should show that a serializer built with a single key ignores "Document_Editor_Main" completely.

@@ -3,8 +3,13 @@
  * from a fixed prefix, the serializer's hibernation key and the project item's display name. The
  * project item comes from the document container's DataContext. When no item or name is found, the
  * key is empty and every operation does nothing. Rename moves the stored entry to the key for the
- * new name, and delete drops it.
+ * new name, and delete drops it. A serializer whose hibernation key has changed can state its
+ * former keys: entries stored under them are still read, move to the current key when they are
+ * saved or renamed, and are dropped on delete.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Jalvador.SharedLibrary
@@ -15,8 +20,20 @@
     #region Constructors
 
     public DocumentContentSerializerBase(string hibernationKey)
+      : this(hibernationKey, new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Creates a serializer that also finds entries stored under the keys it used before, given
+    /// with the most recent first. A save moves such an entry to the current key, so versions that
+    /// only know the former key no longer find it. A former key must not be in use by another
+    /// serializer, because its entries would be taken over.
+    /// </summary>
+    public DocumentContentSerializerBase(string hibernationKey, params string[] formerHibernationKeys)
     {
       _hibernationKey = hibernationKey;
+      _formerHibernationKeys = formerHibernationKeys;
     }
 
     #endregion Constructors
@@ -26,6 +43,8 @@
     public const string _keyDocument = "Document";
 
     private readonly string _hibernationKey;
+
+    private readonly string[] _formerHibernationKeys;
 
     #endregion Private Attributes
 
@@ -57,8 +76,48 @@
     {
       // Example: hibernation key "Editor" and item name "Main" give "Document_Editor_Main".
       if (!string.IsNullOrEmpty(itemName))
-        return $"{_keyDocument}_{_hibernationKey}_{itemName}";
+        return GetIdPrefix(_hibernationKey) + itemName;
       return string.Empty;
+    }
+
+    private static string GetIdPrefix(string hibernationKey)
+    {
+      return $"{_keyDocument}_{hibernationKey}_";
+    }
+
+    /// <summary>
+    /// Gives the ids the same entry had under the former keys. An id that an override built without
+    /// the current prefix has no former ids.
+    /// </summary>
+    private IEnumerable<string> GetFormerIds(string hibernationId)
+    {
+      string prefix = GetIdPrefix(_hibernationKey);
+      if (hibernationId.StartsWith(prefix, StringComparison.Ordinal))
+      {
+        string itemPart = hibernationId.Substring(prefix.Length);
+        foreach (string formerKey in _formerHibernationKeys)
+          yield return GetIdPrefix(formerKey) + itemPart;
+      }
+    }
+
+    private XElement FindContent(XmlRegistry registry, string hibernationId)
+    {
+      // The entry under the current key is the newest one, so former ids only serve as fallback.
+      XElement content = registry.GetXmlContent(hibernationId);
+      if (content != null)
+        return content;
+      return GetFormerIds(hibernationId)
+        .Select(id => registry.GetXmlContent(id))
+        .FirstOrDefault(former => former != null);
+    }
+
+    private void RemoveFormerContent(XmlRegistry registry, string hibernationId)
+    {
+      foreach (string formerId in GetFormerIds(hibernationId))
+      {
+        if (registry.GetXmlContent(formerId) != null)
+          registry.RemoveXmlContent(formerId);
+      }
     }
 
     #endregion Methods
@@ -76,6 +135,9 @@
         if (serializable != null)
         {
           var content = serializable.ToXml(_keyDocument);
+          // Former entries go even when the result is null, or the next Deserialize would bring
+          // them back. They go before the write, so a current key listed as former does no harm.
+          RemoveFormerContent(registry, hibernationId);
           // A null XML result means there is nothing to keep, so any older entry for this id is
           // removed rather than left in the registry.
           if (content != null)
@@ -91,8 +153,9 @@
       var hibernationId = GenerateHibernationIdFor(document);
       if (!string.IsNullOrEmpty(hibernationId))
       {
-        // Settings stay untouched when the registry holds nothing for the id.
-        XElement content = registry.GetXmlContent(hibernationId);
+        // Settings stay untouched when the registry holds nothing for the id, neither under the
+        // current key nor under a former one.
+        XElement content = FindContent(registry, hibernationId);
         if (content != null)
         {
           XElement root = content.Element(_keyDocument);
@@ -114,11 +177,13 @@
       string oldId = GenerateHibernationIdFor(item as IProjectItem);
       if (!string.IsNullOrEmpty(oldId))
       {
-        XElement content = registry.GetXmlContent(oldId);
+        XElement content = FindContent(registry, oldId);
         if (content != null)
         {
           XElement root = content.Element(_keyDocument);
           registry.RemoveXmlContent(oldId);
+          // Nothing may stay under the old name, or a later item of that name would pick it up.
+          RemoveFormerContent(registry, oldId);
           var newId = GenerateHibernationIdFor(newName);
           // Only the Document child of the old entry is stored under the new id.
           registry.SetXmlContent(newId, root);
@@ -129,8 +194,12 @@
     public virtual void DeleteItemsContent(XmlRegistry registry, IItemBase item)
     {
       string oldId = GenerateHibernationIdFor(item as IProjectItem);
-      if (!string.IsNullOrEmpty(oldId) && registry.GetXmlContent(oldId) != null)
-        registry.RemoveXmlContent(oldId);
+      if (!string.IsNullOrEmpty(oldId))
+      {
+        if (registry.GetXmlContent(oldId) != null)
+          registry.RemoveXmlContent(oldId);
+        RemoveFormerContent(registry, oldId);
+      }
     }
 
     #endregion IDocumentContentSerializer Members
